The mapping screen's buttons drift away from what is on screen. Adding a mapping and removing it again leaves Save on with nothing to save and auto-map off. A failed save leaves the edits listed with Save and Cancel both off. Switching anime can carry an enabled Save across.

Save and Cancel should be on only while there are unsaved changes, with Cancel available whenever Save is. Auto-map should need no pending changes and no user-created mappings. All stay off while that anime is being saved or auto-mapped, and recover if that fails.

The state of the buttons is currently the residue of whichever method ran last. AddNewMapping, CancelChanges, RunAutoMappingAsync, SaveAnimeMappings, the removal handler and GetFocusedAnimeAsync each assign some or all of SaveButtonEnabled, ButtonsEnabled, AutoMapEnabled and CollectionHasChanges, and they do not all pick the same subset. Nothing ties the four together, so a path that forgets one leaves it at a value that belonged to an earlier situation.

The clearest case is add followed by remove. Take an anime with two stored mappings, both in EditState.Save. Adding a third sets CollectionHasChanges to true and the other two flags to false. Removing it runs the removal handler: newCount is 0, so SaveButtonEnabled becomes true. Then, because obj.IsNew holds, every remaining entry is Save and the count is 2 again, CollectionHasChanges goes to false. AutoMapEnabled is set to false last. The user is back at the stored list with Save on, Cancel off and auto-map off, and cannot use Cancel to get out of it.

The second case is a save that does not succeed. SaveAnimeMappings clears SaveButtonEnabled, CollectionHasChanges and AutoMapEnabled before awaiting SaveMappingsAsync. When the result is false there is no reload, only ButtonsEnabled and GridEnabled come back, and the information that there were changes is already gone. I read false as "not saved", because only true leads to a reload. If the call throws, even the grid stays disabled, since the lines after the await never run.

Two smaller drifts have the same cause. GetFocusedAnimeAsync resets CollectionHasChanges but never touches SaveButtonEnabled, so a Save enabled for one anime is still enabled after focus moves to the next. RunAutoMappingAsync ends by setting AutoMapEnabled to true unconditionally, even when SetupMappings has just worked out that a UserCreated mapping forbids it. Also, DomainModelOnValueHasChanged leaves auto-map on, and a successful auto-map reloads the list on top of those pending edits.

I could patch each of these by adding the missing assignment, but that keeps the pattern that produced them: every new path has to remember four flags. What I prefer is to store only facts and derive the flags in one method, RefreshControlStates. The facts are the focused anime, the list itself, which anime have an operation running, whether a stored mapping has been touched, and whether something has asked to be saved.

For "are there unsaved changes" the list already holds most of the answer. SetupMappings fills AnimeMappings straight from anime.Mappings in order, new rows are appended and removals keep the order of the rest. So comparing the two with SequenceEqual detects any added or removed row, and an added row that disappears again compares equal without special handling. That replaces both the count comparison in the removal handler and the empty-list exception in SetCollectionHasChanges: an empty list against no stored mappings is simply equal.

What the comparison cannot see is a value changed inside a stored mapping, because the same object sits in both collections. That needs a flag, _storedMappingChanged, which the value and save-request handlers raise. They skip it when the sender is a DomainAnimeMapping with IsNew set, since such a row already shows up as a difference, and its edits must not outlive it once it is removed. Any other sender counts as a change, which errs on the side of keeping Cancel available.

This distinction matters for a mixed case. If the user edits a stored row, then adds and removes another, the present handler sees two entries in Save or Edit and a matching count, and declares there are no changes. With the flag, the edit to the stored row is remembered, so Save and Cancel both stay on after the removal. Simply forcing Save off whenever the counts match would have made that edit impossible to save.

I keep the explicit request as a condition for Save. Today a mere value change does not enable it; RequestSave or a removal does. _saveRequested preserves that, and the existing rule that every entry must be Save, Delete or Edit moves unchanged into the derivation. AddNewMapping clears the request as it clears Save now, and a removal sets it only if changes actually remain. One visible consequence is that a stored mapping asking to be saved now turns Cancel on as well, so Save is never offered without a way back.

Running operations are tracked per anime id rather than as one boolean. The present code lets another anime's buttons become usable when focus moves during an auto-map, because loading that anime enables them, and a single global flag would take that away. With a set of ids, moving from anime 5 to anime 8 while 5 is being mapped leaves 8 usable, and returning to 5 finds its buttons off until the work ends. It also means Cancel is off during an auto-map, where today it is left alone.

Threading needs care, because the continuations use ConfigureAwait(false) and the save starts in Task.Run. Reading AnimeMappings from those threads while the UI alters it would be unsafe, so the derivation runs through ExecuteOnDispatcherQueue, as the list rebuild does. From another thread it is queued behind that rebuild, assuming the queue keeps its order, so it sees the new list. SetBusy changes the id set on the same queue, which removes the need for a lock.

Both operations get a try/finally. The exception still travels as it does now; RunAutoMappingAsync still throws to its caller, and the save task is still discarded. The difference is that the busy mark is cleared either way. After a failed save the facts have not been reset, so Save and Cancel return with the edits still in the list. Only SetupMappings resets both _storedMappingChanged and _saveRequested, and it runs only on a load or a confirmed cancel. I keep GridEnabled outside the derivation because only saving disables the grid today, and I see no reason to extend that to auto-mapping.

SetupMappings accepts a null anime now, which folds the separate clearing branch of GetFocusedAnimeAsync into it and gives loading and cancelling one shared ending. The public surface does not move. The page that owns this context awaits InitAsync and DisposeAsync, and both keep their signatures.

Tests should pin the transitions rather than the helper. With two stored, non-user-created mappings and a display provider other than Anidb, add then remove should end with SaveButtonEnabled and CollectionHasChanges false and AutoMapEnabled true. A mapping assistant returning false, and one that throws, should both leave the rows in place with Save and Cancel on again and the grid enabled. Changing focus with Save on should turn it off. Finishing an auto-map for one anime while another with a UserCreated mapping is focused should leave AutoMapEnabled false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +43,16 @@
 
     #region Fields
 
+    // Ids of the anime that are being saved or auto-mapped. Only touched on the dispatcher queue.
+    private readonly HashSet<int> _busyAnimeIds = [];
+
+    // True once something in the list has asked to be saved since the last load or added row.
+    private bool _saveRequested;
+
+    // True once a mapping that was loaded with the anime has been altered. Added and removed rows
+    // are found by comparing the list with the anime's own mappings instead.
+    private bool _storedMappingChanged;
+
     private bool _autoMapEnabled;
     private bool _buttonsEnabled;
     private bool _collectionHasChanges;
@@ -107,9 +118,9 @@
             IsNew = true, InitialSetup = true, MappingType = MappingTypes.UserCreated, ProviderTitle = _focusedAnime.DomainAnime.Title
         });
         AddMapping(mapping);
-        CollectionHasChanges = true;
-        SaveButtonEnabled = false;
-        AutoMapEnabled = false;
+        // Saving has to be requested again once the new row is filled in.
+        _saveRequested = false;
+        RefreshControlStates();
     }
 
     /// <summary>
@@ -128,12 +139,7 @@
             if (!result)
                 return;
             // Rebuilds from the in-memory focused anime, discarding local edits to the list.
-            if (_focusedAnime is not null)
-                SetupMappings(_focusedAnime);
-            ButtonsEnabled = _focusedAnime is not null;
-            AutoMapEnabled = _focusedAnime is not null;
-            CollectionHasChanges = false;
-            SaveButtonEnabled = false;
+            SetupMappings(_focusedAnime);
         }
     }
 
@@ -171,27 +177,24 @@
     {
         if (_focusedAnime is null)
             return;
-        SaveButtonEnabled = false;
-        ButtonsEnabled = false;
-        AutoMapEnabled = false;
-        var entryBeingSaved = _focusedAnime.Id;
-        var results = await _mappingAssistant.AttemptToAutoMapAnimeAsync(_focusedAnime.Id,
-                _focusedAnime.DomainAnime.Provider)
-            .ConfigureAwait(false);
-        // The focused anime can change during the await. Results are only reloaded for the entry
-        // that was auto-mapped.
-        if (entryBeingSaved == _focusedAnime?.Id)
-        {
-            if (results)
-                await GetFocusedAnimeAsync(entryBeingSaved).ConfigureAwait(false);
-            ButtonsEnabled = true;
-            GridEnabled = true;
-        }
-
-        // These run whether or not focus changed, so the buttons are never left disabled after an
-        // auto-map attempt.
-        ButtonsEnabled = true;
-        AutoMapEnabled = true;
+        var entryBeingMapped = _focusedAnime.Id;
+        SetBusy(entryBeingMapped, true);
+        try
+        {
+            var results = await _mappingAssistant.AttemptToAutoMapAnimeAsync(_focusedAnime.Id,
+                    _focusedAnime.DomainAnime.Provider)
+                .ConfigureAwait(false);
+            // The focused anime can change during the await. Results are only reloaded for the entry
+            // that was auto-mapped.
+            if (results && entryBeingMapped == _focusedAnime?.Id)
+                await GetFocusedAnimeAsync(entryBeingMapped).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Runs whether or not focus changed or the attempt failed, so the buttons are never
+            // left disabled after an auto-map attempt.
+            SetBusy(entryBeingMapped, false);
+        }
     }
 
     /// <summary>
@@ -208,26 +211,26 @@
             if (animeToHandle is null)
                 return;
             var mappingsToHandle = AnimeMappings.ToList();
-            var entryBeingSaved = _focusedAnime?.Id;
             // Everything, including the grid, is disabled while the save is in flight to stop
             // edits racing it.
-            SaveButtonEnabled = false;
-            CollectionHasChanges = false;
-            ButtonsEnabled = false;
-            AutoMapEnabled = false;
+            SetBusy(animeToHandle.Id, true);
             GridEnabled = false;
-            var result = await _mappingAssistant.SaveMappingsAsync(animeToHandle, mappingsToHandle)
-                .ConfigureAwait(false);
-            // Focus may have moved to another anime while the save was awaited. Only reload and
-            // re-enable the buttons if the same anime is still focused; the grid is enabled again
-            // either way.
-            if (entryBeingSaved == _focusedAnime?.Id)
+            try
             {
-                if (result)
+                var result = await _mappingAssistant.SaveMappingsAsync(animeToHandle, mappingsToHandle)
+                    .ConfigureAwait(false);
+                // Focus may have moved to another anime while the save was awaited. Only reload if
+                // the same anime is still focused.
+                if (result && animeToHandle.Id == _focusedAnime?.Id)
                     await GetFocusedAnimeAsync(animeToHandle.Id).ConfigureAwait(false);
-                ButtonsEnabled = true;
             }
-            GridEnabled = true;
+            finally
+            {
+                // Without a reload the edits are still listed and still count as unsaved, so a
+                // failed save can be retried or cancelled.
+                SetBusy(animeToHandle.Id, false);
+                GridEnabled = true;
+            }
         });
     }
 
@@ -341,38 +344,24 @@
         // here.
         var vm = AnimeMappings.First(x => x.DomainAnimeMapping == obj);
         _ = AnimeMappings.Remove(vm);
-        SetCollectionHasChanges(true);
-        var newCount = AnimeMappings.Where(x => x.DomainAnimeMapping.EditState == EditState.New).Count();
-        var deleteCount = AnimeMappings.Where(x => x.DomainAnimeMapping.EditState == EditState.Delete).Count();
-        // In effect, save becomes enabled when no remaining mapping is New, or when the list is
-        // empty.
-        if ((newCount == 0 && deleteCount >= 0) || AnimeMappings.Count == 0)
-            SaveButtonEnabled = true;
-        // Removing an unsaved New mapping can bring the list back to its stored state. For
-        // example, an anime has 2 stored mappings, the user adds one and then removes it: count is
-        // 2 again and every entry is Save or Edit, so there are no changes.
-        if (obj.IsNew)
-        {
-            if (AnimeMappings.All(x => x.DomainAnimeMapping.EditState is EditState.Save or EditState.Edit))
-                if (AnimeMappings.Count == _focusedAnime?.Mappings.Count)
-                    CollectionHasChanges = false;
-        }
-
-        // Any removal disables auto-mapping until the mappings are reloaded.
-        AutoMapEnabled = false;
+        // A removal can be saved without a further request, unless it brought the list back to its
+        // stored state, as removing a row that was only just added does.
+        _saveRequested = HasUnsavedChanges();
+        RefreshControlStates();
     }
 
     private void DomainModelOnRequestSave(object? sender, EventArgs e)
     {
-        // Save is enabled only when every mapping is Save, Delete or Edit. A single New mapping
-        // keeps it disabled.
-        SaveButtonEnabled = AnimeMappings.All(x =>
-            x.DomainAnimeMapping.EditState is EditState.Save or EditState.Delete or EditState.Edit);
+        _storedMappingChanged |= sender is not DomainAnimeMapping { IsNew: true };
+        _saveRequested = true;
+        RefreshControlStates();
     }
 
     private void DomainModelOnValueHasChanged(object? sender, EventArgs e)
     {
-        CollectionHasChanges = true;
+        // A new row already counts as a change by being listed, and its edits go when it goes.
+        _storedMappingChanged |= sender is not DomainAnimeMapping { IsNew: true };
+        RefreshControlStates();
     }
 
     private async void FocusManagerOnFocusItemChanged(object? sender, FocusEntry e)
@@ -409,12 +398,19 @@
         var focusedAnime = await _globalCache.RetrieveEntryItemAsync(focusedId).ConfigureAwait(false);
         // The field is replaced even when the lookup returns null, which empties the list below.
         _focusedAnime = focusedAnime;
-        if (_focusedAnime is not null)
-            SetupMappings(_focusedAnime);
-        else
-            _dispatcherQueueHelper.ExecuteOnDispatcherQueue(() => AnimeMappings.Clear(UnhookAction));
-        ButtonsEnabled = _focusedAnime is not null;
-        CollectionHasChanges = false;
+        SetupMappings(_focusedAnime);
+    }
+
+    /// <summary>
+    ///     Checks if the listed mappings differ from those stored for the focused anime
+    /// </summary>
+    /// <returns>True if there is anything to save or cancel</returns>
+    private bool HasUnsavedChanges()
+    {
+        // The list is filled from the anime's mappings in order, so any added or removed row makes
+        // the two sequences differ.
+        return _focusedAnime is not null
+               && (_storedMappingChanged || !AnimeMappings.SequenceEqual(_focusedAnime.Mappings));
     }
 
     /// <summary>
@@ -429,28 +425,49 @@
     }
 
     /// <summary>
-    ///     Method to handle the collection state
-    /// </summary>
-    /// <param name="newState">The new state to apply</param>
-    private void SetCollectionHasChanges(bool newState)
-    {
-        // When both the list and the stored mappings are empty, nothing differs, so the flag is
-        // forced false regardless of newState.
-        if (AnimeMappings.Count == 0)
-            if (_focusedAnime?.Mappings.Count == 0)
-            {
-                CollectionHasChanges = false;
-                return;
-            }
-
-        CollectionHasChanges = newState;
-    }
-
-    /// <summary>
-    ///     Sets up the mapping display models for the given anime
-    /// </summary>
-    /// <param name="anime">The anime to map</param>
-    private void SetupMappings(AnimeDisplayModel anime)
+    ///     Works out the state of every button from the focused anime, its mappings and any running operation
+    /// </summary>
+    private void RefreshControlStates()
+    {
+        _dispatcherQueueHelper.ExecuteOnDispatcherQueue(() =>
+        {
+            var available = _focusedAnime is not null && !_busyAnimeIds.Contains(_focusedAnime.Id);
+            var hasChanges = HasUnsavedChanges();
+            ButtonsEnabled = available;
+            CollectionHasChanges = available && hasChanges;
+            // Save is enabled only when every mapping is Save, Delete or Edit. A single New mapping
+            // keeps it disabled.
+            SaveButtonEnabled = available && hasChanges && _saveRequested && AnimeMappings.All(x =>
+                x.DomainAnimeMapping.EditState is EditState.Save or EditState.Delete or EditState.Edit);
+            // Auto-mapping reloads the list, so it must not run over unsaved changes. It is also
+            // allowed only when no mapping is UserCreated; an empty list counts as allowed.
+            AutoMapEnabled = available && !hasChanges
+                && AnimeMappings.All(x => x.DomainAnimeMapping.MappingType != MappingTypes.UserCreated);
+        });
+    }
+
+    /// <summary>
+    ///     Records that an operation on an anime has started or ended
+    /// </summary>
+    /// <param name="animeId">The id of the anime the operation works on</param>
+    /// <param name="busy">True when the operation starts, false when it ends</param>
+    private void SetBusy(int animeId, bool busy)
+    {
+        _dispatcherQueueHelper.ExecuteOnDispatcherQueue(() =>
+        {
+            if (busy)
+                _ = _busyAnimeIds.Add(animeId);
+            else
+                _ = _busyAnimeIds.Remove(animeId);
+            RefreshControlStates();
+        });
+    }
+
+    /// <summary>
+    ///     Sets up the mapping display models for the given anime, with no unsaved changes
+    /// </summary>
+    /// <param name="anime">The anime to map, or null to leave the list empty</param>
+    private void SetupMappings(AnimeDisplayModel? anime)
     {
         // On the UI thread this runs inline; from another thread it is queued, so AnimeMappings is
         // not yet repopulated when this method returns.
@@ -458,11 +475,11 @@
         {
             AnimeMappings.Clear(UnhookAction);
             // The anime's mappings are display models already; each is hooked so its edits reach this context.
-            anime.Mappings.ForEach(AddMapping);
-            // Auto-mapping is allowed only when no mapping is UserCreated. An empty list counts
-            // as allowed because All is true on no items.
-            AutoMapEnabled =
-                AnimeMappings.Select(x => x.DomainAnimeMapping).All(x => x.MappingType != MappingTypes.UserCreated);
+            if (anime is not null)
+                anime.Mappings.ForEach(AddMapping);
+            _storedMappingChanged = false;
+            _saveRequested = false;
+            RefreshControlStates();
         });
     }
 
